Calling a plugin method or hooking an event handler fails as soon as the named method is overloaded. The plugin call looks the method up by name alone, and the event hookup looks up the handler in the host class the same way. Either way an overload throws AmbiguousMatchException, even when the arguments or the event's delegate type clearly pick one overload. Plugins and host classes often overload such methods, so they cannot be used without renaming. When a name is overloaded, the call should go to the overload that fits the arguments, and the hookup to the handler that fits the event. Non-overloaded names must behave exactly as they do now.

Today `ProxyObject.Invoke` resolves the target with `typeInstance.GetMethod(methodName)`. That overload of `GetMethod` searches public instance and static methods by name. When more than one method has the name, it throws `AmbiguousMatchException`, and the comment above it says so. `SetEvent` does the same for the handler with `tagClass.GetMethod(tagMethod, BindingFlags.Public | BindingFlags.Static)`. An overloaded handler name therefore fails before `Delegate.CreateDelegate` is ever reached. In both cases the caller has already supplied what is needed to choose: the argument values in one case, and the event's delegate type in the other. The lookup simply ignores that information.

A concrete case is the host program's `domain.InvokeFunc("Describe", dt.Rows.Count)`, which passes a boxed `int`. If the plugin class declares both `Describe(int)` and `Describe(string)`, the present lines throw `AmbiguousMatchException` inside the plugin domain, and the exception travels back over the remoting proxy. Under the new lines only `Describe(int)` accepts the argument, so that overload runs and its result comes back. If the class also had `Describe(object)`, both it and `Describe(int)` would accept the `int`. The `int` overload is chosen because its parameter type is assignable to `object` and not the other way round.

The most important constraint is that nothing changes for names that are not overloaded. Today a single method with the right name is always taken. A wrong argument count or type then surfaces from `method.Invoke` as `TargetParameterCountException` or `ArgumentException`, and callers may depend on those. So I only consult the arguments when there are at least two public methods with the name. I collect them with `GetMethods` and the same flags that `GetMethod(string)` uses implicitly, matching the name case-sensitively. With zero candidates `Invoke` still returns null, as the comment promises. With one candidate it is used as is. `SetEvent` follows the same rule: zero or one candidate is handed to `Delegate.CreateDelegate` unchanged. A missing handler still throws the `ArgumentNullException` it throws today, and a single handler with a bad signature still throws from `CreateDelegate`.

For `Invoke`, a candidate fits when its parameter count equals the number of arguments and every argument is acceptable for its parameter. A null argument `args` counts as zero arguments, which matches how `method.Invoke(objInstance, null)` treats it. A non-null argument is acceptable when `IsInstanceOfType` holds for the parameter type. A by-ref parameter is checked against its element type, since reflection passes the value through. A null argument is acceptable for reference types and `Nullable<T>`, but not for other value types. Open generic methods are skipped because they cannot be invoked without type arguments.

I considered handing the lookup to `GetMethod(name, Type[])` with the arguments' runtime types. A null argument has no type to offer, though, and an exact-type lookup would reject a `Describe(object)` overload for an `int`. `Type.InvokeMember` with the default binder resolves overloads too, but it throws `MissingMethodException` for an unknown name. It also changes conversion rules for the non-overloaded case, so every existing call would see different exceptions. A small explicit matcher keeps the old path untouched and makes the overload rule easy to state.

This matcher deliberately does not consider implicit numeric widening, optional parameters or `params` expansion when choosing among overloads. A `Describe(long)` overload is not picked for a boxed `int`. I accept that: those cases stay ambiguous rather than guessing. They only arise where today every call already fails.

For `SetEvent` the natural test of fit is the one the runtime applies itself. `Delegate.CreateDelegate(Type, MethodInfo, bool)` with `throwOnBindFailure` set to false returns null instead of throwing when a static method cannot bind to the delegate type. Each overloaded candidate is tried that way, which gives exactly the parameter and return variance rules the final `CreateDelegate` call will use. The comment already requires a public static method whose signature fits the event's delegate type. I extend it to say how an overloaded name is resolved. Open generic handlers are skipped here as well.

Several overloads can fit at once. For an `EventHandler<T>` event, a handler taking `(object, EventArgs)` binds as well as one taking `(object, T)`. The choice is shared by both paths: a fitting method wins if each of its parameter types is assignable to the corresponding parameter type of every other fitting method. If exactly one method wins, it is used. If none fits, or two are equally specific, an `AmbiguousMatchException` is thrown. An example of a tie is a null argument against `Describe(string)` and `Describe(object[])`. Keeping the exception type means callers that caught the old failure still catch the remaining unresolvable cases. The message names the type and method, in the same language as the other messages in this class.

Taking the `EventHandler<T>` example with a plugin event of type `EventHandler<T>`, today an `OnChanged(object, EventArgs)` plus `OnChanged(object, T)` pair on the host class throws before anything is attached. Afterwards both bind, the `T` overload is more specific, and it is attached through the add method exactly as before. `SetEvent` then returns true.

The helper methods live in `ProxyObject`, so they run inside the plugin domain. That is where the argument objects and the handler class have already been deserialized or loaded. Nothing new crosses the domain boundary. The arguments were already marshalled for `method.Invoke`, and `AmbiguousMatchException` was already able to travel back. The helpers are private and static except the one that reads `typeInstance`, so the remoting surface of `ProxyObject` stays the same. I need `List<T>`, which means adding `System.Collections.Generic` to the usings. The file already uses `var` and no LINQ, and I keep to plain loops rather than pulling in LINQ.

`DLLDomain.InvokeFunc` carries a summary about its null result. That remains accurate, since a missing method still gives null. I add a sentence there so that callers of the outer class learn that overloaded names are now resolved from the argument values. I also update the comment in `Invoke` that states an overloaded name throws, because that stops being true in general.

Existing callers keep working. The test's `domain.InvokeFunc("Raise", 7)` and `domain.SetEvent("Changed", typeof(Plugin), "OnChanged")` still take the single-candidate path, assuming those names are not overloaded there. After `UnLoad` they still return null and false, because the early returns in `DLLDomain` are untouched.

A test should pin down several things. A plugin method overloaded on `int` and `string` dispatches by argument. `object` and `int` overloads pick the `int` one. A null argument goes to the only reference-typed overload. Equally specific overloads still throw `AmbiguousMatchException`. A non-overloaded method called with a wrong argument count still throws the same exception as before rather than returning null. On the event side, a host class with two `OnChanged` overloads gets the more specific one attached, and a raised event reaches it.

@@ -12,6 +12,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Remoting.Messaging;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace System.BOI.Common
 {
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Returns null when nothing is loaded, the same result as a missing method or one that
-        /// returns null.
+        /// returns null. An overloaded method name is resolved from the values in args.
         /// </summary>
         public object InvokeFunc(string methodName, params object[] args)
         {
@@ -93,11 +94,13 @@
         {
             if (assembly == null) return false;
             // The handler must be a public static method of tagClass whose signature fits the
-            // event's delegate type. The event may be public or not, and a missing event or
-            // method throws.
+            // event's delegate type. When tagMethod is overloaded, the overload that binds to the
+            // delegate type is taken, the most specific one if several bind. The event may be
+            // public or not, and a missing event or method throws, as does an overloaded name
+            // without a single best fit.
             var evt = typeInstance.GetEvent(EventName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
             var tOrgDelegateType = evt.EventHandlerType;
-            var dvOrgMethod = tagClass.GetMethod(tagMethod, BindingFlags.Public | BindingFlags.Static);
+            var dvOrgMethod = FindHandler(tagClass, tagMethod, tOrgDelegateType);
             var theTargetDelegate = Delegate.CreateDelegate(tOrgDelegateType, dvOrgMethod);
             var miOrgMethodAdd = evt.GetAddMethod(true);
             object[] addHandlerArgs = { theTargetDelegate };
@@ -108,9 +111,11 @@
         public object Invoke(string methodName, params object[] args)
         {
             if (assembly == null) return null;
-            // GetMethod matches public methods by name alone, so an overloaded name throws
-            // AmbiguousMatchException, and a missing one gives null.
-            MethodInfo method = typeInstance.GetMethod(methodName);
+            // A single public method with this name is used as is, and a missing one gives null.
+            // An overloaded name is resolved from the arguments: the overload whose parameters
+            // accept them is taken, the most specific one if several do, and no single best fit
+            // throws AmbiguousMatchException.
+            MethodInfo method = FindMethod(methodName, args);
             if (method == null) return null;
             return method.Invoke(objInstance, args);
         }
@@ -123,5 +128,102 @@
         {
             return null;
         }
+
+        MethodInfo FindMethod(string methodName, object[] args)
+        {
+            var candidates = FindByName(typeInstance.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static), methodName);
+            if (candidates.Count < 2)
+                return candidates.Count == 0 ? null : candidates[0];
+
+            int count = args == null ? 0 : args.Length;
+            var fits = new List<MethodInfo>();
+            foreach (var m in candidates)
+            {
+                if (m.ContainsGenericParameters) continue;
+                var ps = m.GetParameters();
+                if (ps.Length != count) continue;
+                bool ok = true;
+                for (int i = 0; i < count && ok; i++)
+                    ok = ArgumentFits(ps[i].ParameterType, args[i]);
+                if (ok) fits.Add(m);
+            }
+            return PickMostSpecific(fits, typeInstance.FullName + "." + methodName);
+        }
+
+        static MethodInfo FindHandler(Type tagClass, string tagMethod, Type delegateType)
+        {
+            var candidates = FindByName(tagClass.GetMethods(BindingFlags.Public | BindingFlags.Static), tagMethod);
+            if (candidates.Count < 2)
+                return candidates.Count == 0 ? null : candidates[0];
+
+            var fits = new List<MethodInfo>();
+            foreach (var m in candidates)
+            {
+                if (m.ContainsGenericParameters) continue;
+                if (Delegate.CreateDelegate(delegateType, m, false) != null)
+                    fits.Add(m);
+            }
+            return PickMostSpecific(fits, tagClass.FullName + "." + tagMethod);
+        }
+
+        static List<MethodInfo> FindByName(MethodInfo[] methods, string name)
+        {
+            var found = new List<MethodInfo>();
+            foreach (var m in methods)
+            {
+                if (m.Name == name)
+                    found.Add(m);
+            }
+            return found;
+        }
+
+        static bool ArgumentFits(Type parameterType, object arg)
+        {
+            if (parameterType.IsByRef)
+                parameterType = parameterType.GetElementType();
+            if (arg == null)
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+            return parameterType.IsInstanceOfType(arg);
+        }
+
+        static MethodInfo PickMostSpecific(List<MethodInfo> fits, string name)
+        {
+            MethodInfo best = null;
+            foreach (var m in fits)
+            {
+                bool beatsAll = true;
+                foreach (var other in fits)
+                {
+                    if (other != m && !IsAtLeastAsSpecific(m, other))
+                    {
+                        beatsAll = false;
+                        break;
+                    }
+                }
+                if (!beatsAll) continue;
+                if (best != null)
+                {
+                    best = null;
+                    break;
+                }
+                best = m;
+            }
+            if (best == null)
+                throw new AmbiguousMatchException(name + "没有唯一匹配的重载");
+            return best;
+        }
+
+        static bool IsAtLeastAsSpecific(MethodInfo m, MethodInfo other)
+        {
+            var ps = m.GetParameters();
+            var ops = other.GetParameters();
+            if (ps.Length != ops.Length) return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                if (!ops[i].ParameterType.IsAssignableFrom(ps[i].ParameterType))
+                    return false;
+            }
+            return true;
+        }
     }
 }
